A price list's products can only be put into a brand new selection, which then has no id, name or owner. For a selection that already has these, a caller has to walk the price list itself. A stored selection cannot be poured into another one either. Adding a product also says nothing when the id is already there and nothing happens.

I want to add all the products of a price list or of a stored selection to an existing selection and learn how many really went in. Adding a single product should say whether it was added. Existing entries, including deleted ones, must stay as they are.

The only code here that turns a price list into selected products sits inside the constructor that takes a VueMercuriale. It walks LigneProduits, reads the id, designation, unit and hierarchy of each row, and passes them to AjouterProduit. That constructor leaves SelectionId, Nom and UtilisateurId unset, as its own comment says. So the conversion is available only at the moment a nameless selection is born. To put a price list into a named selection, a caller must repeat the same loop and know the same four row accessors.

Stored selections have a similar limit. The constructor taking a UtilisateurSelection copies the stored products in index order, but it builds a complete view with its own identity. Nothing takes those products and appends them to a view that already exists, so combining two selections is left to whoever needs it.

The second gap is that AjouterProduit returns void. When the id is already in Produits it does nothing, and the caller cannot tell this from a successful addition. For a single product that is a nuisance. For a whole price list it matters more, because a user who adds many rows reasonably wants to know whether anything changed. A bulk operation needs that answer to count, so the two gaps belong together.

I start with AjouterProduit and make it return a bool. The present condition says that all entries have a different id. I turn it into its opposite, any entry with the same id, and leave early with false. Otherwise the product is appended exactly as before, through the same VueProduitSelectionne constructor and ObtenirNouvelIndice, and the result is true. The overload taking a ProduitAbstrait passes the result on. Existing callers invoke these methods as plain statements, with an id or with a loaded product, so a return value they ignore does them no harm.

On top of that I add AjouterProduits in two overloads, one for a VueMercuriale and one for a UtilisateurSelection. Each goes through its source, calls AjouterProduit for every item and counts the true results. The price-list constructor then simply calls the first overload, so the row-to-product mapping lives in one place. The constructor still fills an empty list in row order and still leaves the three identity properties unset.

I considered a further constructor taking a price list together with a name and a user. It would help only when the selection is new, and that case is already served by creating a named selection and then adding the price list to it. It would do nothing for a selection that already holds products, which is the real need. I also considered exposing the count as a property. The view probably travels through the API in serialised form, and a new public property could change what is sent, so a return value is the safer choice.

Deleted entries need a clear decision. The duplicate check looks at them too, so re-adding a deleted product leaves it deleted, and the present comment says so on purpose. I keep that rule for bulk additions: a product the user has removed should not come back merely because it is in a price list. The consequence is that it is not counted, and AjouterProduit returns false for it. I extend the comment to say this, since the caller can now observe it.

Take a selection holding A and a deleted B, and a price list with rows A, B and C. With the present code a caller has to loop, and ends up with A, the deleted B and a new C, with no sign of which calls had an effect. With the new method the list ends up the same and the call returns 1. A second call with the same price list returns 0 and leaves the list alone. If a price list repeats a row, say A, C, A, a new selection gets A and C both before and after, because the second A is refused by the same check.

For stored selections, indices need care. The constructor keeps the saved ones, which is right when the view represents that very selection. Appended to another list, those values could collide with the ones already in use. So the new overload orders by Indice and lets each product take a new index. A stored selection with D at index 2 and E at index 1, added to a selection holding only A, gives A, E, D and returns 2. I note the contrast in the constructor's comment, so nobody later merges the two loops by mistake.

That overload reads the designation, unit and hierarchy through Produit, so each Produit must be loaded, just as the constructor requires. I state this in the method's comment. I do not add a fallback for an unloaded product, because an entry without its designation would be of little use and would hide a loading mistake.

Tests should pin down the bool from both AjouterProduit overloads for a new id, a present id and a deleted id. For the bulk methods they should check the returned count, the order of the appended entries, that an existing entry is not replaced, and that a deleted one stays deleted. One test should confirm that a selection built directly from a price list still has its products in row order with SelectionId, Nom and UtilisateurId unset. An empty source should return 0.

@@ -1,6 +1,7 @@
 /*
  * Holds a named product selection for a user, built from a price-list view or from a stored
  * selection. AjouterProduit appends a product at a new index and skips ids already present.
+ * AjouterProduits does the same for a whole price list or stored selection.
  * Contient ignores entries marked deleted. Business validation errors are kept in the list
  * inherited from ObjetGestionErreur and are replaced as a whole.
  */
@@ -32,14 +33,12 @@
 
         /// <summary>
         /// Adds products in the price list's row order, each at a new index. SelectionId, Nom and
-        /// UtilisateurId stay unset.
+        /// UtilisateurId stay unset. To fill a selection that already has them, call
+        /// AjouterProduits on it.
         /// </summary>
         public VueSelection(VueMercuriale vue) : this()
         {
-            foreach (var row in vue.LigneProduits)
-            {
-                AjouterProduit(row.ObtenirProduitId(), row.ObtenirDesignation(), row.ObtenirUC(), row.ObtenirHierarchieProduit());
-            }
+            AjouterProduits(vue);
         }
 
         public VueSelection(UtilisateurSelection selection) : this()
@@ -50,6 +49,7 @@
             FamilleId = selection.FamilleId;
             // Stored products are added in index order and keep their saved indices. Each Produit
             // must be loaded, because its designation, unit and hierarchy are read.
+            // AjouterProduits differs: it gives the products new indices.
             foreach (var p in selection.ProduitsSelectionnes.OrderBy(t => t.Indice))
             {
                 var np = new VueProduitSelectionne(p.ProduitId, p.Produit.Designation, p.Produit.UC, p.Produit.Hierarchie, p.Indice);
@@ -63,19 +63,58 @@
         public List<VueProduitSelectionne> Produits { get; set; }
         public int? UtilisateurId { get; set; }
 
-        public void AjouterProduit(string produitId, string designation, string uc, EHierarchieProduit hierarchieProduit)
+        /// <summary>
+        /// Returns true when the product was added, false when its id was already in the list.
+        /// </summary>
+        public bool AjouterProduit(string produitId, string designation, string uc, EHierarchieProduit hierarchieProduit)
         {
             // The duplicate check also looks at deleted entries, so re-adding a deleted product
-            // leaves it deleted.
-            if (Produits.All(x => x.ProduitId != produitId))
+            // leaves it deleted and returns false.
+            if (Produits.Any(x => x.ProduitId == produitId))
             {
-                Produits.Add(new VueProduitSelectionne(produitId, designation, uc, hierarchieProduit, Produits.ObtenirNouvelIndice()));
+                return false;
             }
+            Produits.Add(new VueProduitSelectionne(produitId, designation, uc, hierarchieProduit, Produits.ObtenirNouvelIndice()));
+            return true;
         }
 
-        public void AjouterProduit(ProduitAbstrait produit)
+        public bool AjouterProduit(ProduitAbstrait produit)
         {
-            AjouterProduit(produit.Id, produit.Designation, produit.UC, produit.Hierarchie);
+            return AjouterProduit(produit.Id, produit.Designation, produit.UC, produit.Hierarchie);
+        }
+
+        /// <summary>
+        /// Appends the price list's products in row order and returns how many were added.
+        /// Entries already present, deleted or not, are left as they are.
+        /// </summary>
+        public int AjouterProduits(VueMercuriale vue)
+        {
+            var nombreAjoutes = 0;
+            foreach (var row in vue.LigneProduits)
+            {
+                if (AjouterProduit(row.ObtenirProduitId(), row.ObtenirDesignation(), row.ObtenirUC(), row.ObtenirHierarchieProduit()))
+                {
+                    nombreAjoutes++;
+                }
+            }
+            return nombreAjoutes;
+        }
+
+        /// <summary>
+        /// Appends the stored selection's products in index order, each at a new index, and returns
+        /// how many were added. Each Produit must be loaded.
+        /// </summary>
+        public int AjouterProduits(UtilisateurSelection selection)
+        {
+            var nombreAjoutes = 0;
+            foreach (var p in selection.ProduitsSelectionnes.OrderBy(t => t.Indice))
+            {
+                if (AjouterProduit(p.ProduitId, p.Produit.Designation, p.Produit.UC, p.Produit.Hierarchie))
+                {
+                    nombreAjoutes++;
+                }
+            }
+            return nombreAjoutes;
         }
 
         public bool Contient(string produitId)
